Each icon plane works out its left/right shift from the screen's height-to-width ratio exactly once, when it starts. If the screen size changes later, the icons stay where they were first put. That happens when a device rotates or a window is resized. A screen that becomes tall keeps icons too far out, and one that stops being tall keeps them pulled in. The icons should follow the current screen shape for the whole session, and status changes must keep working as before. Planes whose name matches none of the six must still be left untouched.

Today `Start` does two jobs in one pass. It reads `Screen.height` and `Screen.width` into floats and stores their ratio in `screenRatio`. It sets `offset` to 1.5 when the ratio is not at or below 1.67. Then it compares the object's name against "Icon Plane 1" to "Icon Plane 6". The matching block sets `index`, the position, a rotation of about 82 degrees and a scale. Left icons add `offset` to their x coordinate and right icons subtract it. Nothing runs this again, so whatever screen shape exists on the first frame fixes the layout for good.

That is the weakness. On a handheld device the aspect flips when the device rotates, and on desktop the player can resize the window. Either way the ratio that `Start` measured goes stale while the icons stay put. There is a second, quieter problem. The only line that touches `offset` sets it to 1.5 and never back to 0. So even if I just called `Start` again, a screen that went from tall to wide would keep the inward shift.

Take a concrete case. The game starts at 1080 wide by 1920 high. The ratio is about 1.78, so `offset` is 1.5. Icon 1 sits at x = -24.3 + 1.5 = -22.8 and icon 4 at x = 19.3 - 1.5 = 17.8. The device then turns to 1920 wide by 1080 high, a ratio of 0.5625. Today the icons stay at -22.8 and 17.8. With the change, the next frame notices the new size, resets `offset` to 0, and moves them back to -24.3 and 19.3. The reverse move, wide to tall, shifts them inward by 1.5 as it should.

I want to split the name lookup from the part that depends on the screen. The name never changes, and neither do rotation, scale or the base coordinates. Only the x shift depends on the screen. So each of the six blocks keeps setting `index`, rotation and scale. Instead of writing the final position, it records the unshifted position in a new `basePosition` field. It also records a `side` of 1 for the left icons and -1 for the right ones. A single placement step then sets the position to `basePosition` plus `side * offset` on x. This keeps the six string comparisons out of the per-resize path. It also puts the sign convention that was spread across six literals into one place.

The other route the code suggests is to move the whole body of `Start` into a method and call it again on resize. That would work once `offset` is reset, but it reapplies rotation and scale and redoes the name checks every time. It would also tie the resize logic to the six copies of the position line. Storing the base position and side is barely more code and makes the placement step read as what it is.

The screen-dependent part becomes a private method, `UpdateLayout`. It stores the current `Screen.width` and `Screen.height` in two new int fields, `lastWidth` and `lastHeight`. It then recomputes `screenRatio` the same way as before, through float copies so the division is not integer division. It sets `offset` to 0, then to 1.5 under the same `!(screenRatio <= 1.67f)` test, and finally places the icon. I keep the existing comment about the 1.67 threshold with the test it describes, since it still holds. `Start` now sets `icon`, runs the name blocks, and ends by calling `UpdateLayout`. So the first placement happens on the same frame as before and gives the same coordinates.

Detection goes in a new virtual `Update`, matching the virtual `Start` and `SetIconStatus`. It compares `Screen.width` and `Screen.height` with the stored values and calls `UpdateLayout` only when one differs. Comparing two ints per frame is cheap, and most frames do nothing. I prefer comparing raw dimensions to comparing ratios with a tolerance. Any real size change is worth re-evaluating, and the threshold test in `UpdateLayout` decides whether anything actually moves.

One edge case matters for compatibility. A plane whose name matches none of the six keeps `index` at 0 and is never moved today. If `UpdateLayout` blindly set the position, such a plane would jump to the origin, since `basePosition` defaults to zero. So the position is applied only when `index` is not 0. The stored width and height are still updated before that check, so an unmatched plane does not re-enter the method every frame.

Floating-point results stay identical for the six known icons. Icon 1 used to compute -24.3f + offset and now computes basePosition.x + 1 * offset on the same float values. Icon 4 used 19.3f - offset and now adds -1 * offset, which gives the same float. The y of 12 and the z values such as 30.9, 22.33, 22.3 and 14 move unchanged into `basePosition`. Icon 5's rotation of 81 degrees, which differs from the others, is kept as it is. The scene setup builds planes named "Icon Plane " plus a number and assigns `IconMats` right after creating them. Nothing there depends on when the position is written, so it keeps working.

`SetIconStatus`, the static `status` that the camera script reads, and `MainLevelScript.iconStates` are untouched. Visibility and material switching do not interact with placement. A hidden icon is still moved on resize, so it appears in the right place when it is next shown. The header comment claims the plane sits at a fixed position. I amend it to say the plane is moved again when the screen size changes. The note that `Start` must run before `SetIconStatus` remains true.

A zero width, as some platforms briefly report while minimised, makes the ratio infinite. The test then picks offset 1.5, exactly as the current code would have done on the first frame. When the real size comes back, the next differing frame corrects it, so I add no special case there.

A test should pin down four things. A plane named "Icon Plane 1" on a 1080 by 1920 screen sits at x -22.8. After the reported size switches to 1920 by 1080 and one `Update` runs, it sits at -24.3. "Icon Plane 4" mirrors this with 17.8 and 19.3. A plane with an unmatched name keeps its original position through a resize. A further check should confirm that `SetIconStatus(43)` still reskins only icon 4 after a relayout.

@@ -1,7 +1,7 @@
 /*
  * Places one of six icon planes at a fixed position, tilt and scale picked by the object's name,
- * then shows, hides or reskins it as status codes arrive. Start must run before SetIconStatus,
- * because it assigns icon and index.
+ * then shows, hides or reskins it as status codes arrive. It moves the plane again whenever the
+ * screen size changes. Start must run before SetIconStatus, because it assigns icon and index.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	private int index;
 	private float screenRatio;
 	private float offset;
+	private Vector3 basePosition;
+	private float side;
+	private int lastWidth;
+	private int lastHeight;
 	public static int status;
 
 	public virtual void SetIconStatus(int code)
@@ -42,19 +46,13 @@
 	public virtual void Start () 
 	{
 		icon = transform;
-		float _height = Screen.height;
-		float _width = Screen.width;
-		screenRatio = _height / _width;
-		// The offset stays 0 unless height/width is over 1.67; a 1920x1080 screen gives 1.78, so
-		// offset 1.5 moves left icons right and right icons left.
-		if(!(screenRatio <= 1.67f))
-			offset = 1.5f;
 		
 		// Icon 1
 		if(icon.name == "Icon Plane 1")
 		{
 			index = 1;
-			icon.position = new Vector3(-24.3f+offset,12,30.9f);
+			basePosition = new Vector3(-24.3f,12,30.9f);
+			side = 1;
 			icon.rotation = Quaternion.Euler(82,0,0);
 			icon.localScale = new Vector3(4.8f,4.8f,4.8f);
 		}
@@ -63,7 +61,8 @@
 		if(icon.name == "Icon Plane 2")
 		{
 			index = 2;
-			icon.position = new Vector3(-24.1f+offset,12,22.33f);
+			basePosition = new Vector3(-24.1f,12,22.33f);
+			side = 1;
 			icon.rotation = Quaternion.Euler(82,0,0);
 			icon.localScale = new Vector3(4.7f,4.7f,4.7f);
 		}
@@ -72,7 +71,8 @@
 		if(icon.name == "Icon Plane 3")
 		{
 			index = 3;
-			icon.position = new Vector3(-24+offset,12,14);
+			basePosition = new Vector3(-24,12,14);
+			side = 1;
 			icon.rotation = Quaternion.Euler(82,0,0);
 			icon.localScale = new Vector3(4.5f,4.5f,4.5f);
 		}
@@ -80,7 +80,8 @@
 		if(icon.name == "Icon Plane 4")
 		{
 			index = 4;
-			icon.position = new Vector3(19.3f-offset,12,30.9f);
+			basePosition = new Vector3(19.3f,12,30.9f);
+			side = -1;
 			icon.rotation = Quaternion.Euler(82,0,0);
 			icon.localScale = new Vector3(4.8f,4.8f,4.8f);
 		}
@@ -88,7 +89,8 @@
 		if(icon.name == "Icon Plane 5")
 		{
 			index = 5;
-			icon.position = new Vector3(19.4f-offset,12,22.3f);
+			basePosition = new Vector3(19.4f,12,22.3f);
+			side = -1;
 			icon.rotation = Quaternion.Euler(81,0,0);
 			icon.localScale = new Vector3(4.7f,4.7f,4.7f);
 		}
@@ -96,11 +98,38 @@
 		if(icon.name == "Icon Plane 6")
 		{
 			index = 6;
-			icon.position = new Vector3(19.4f-offset,12,14);
+			basePosition = new Vector3(19.4f,12,14);
+			side = -1;
 			icon.rotation = Quaternion.Euler(82,0,0);
 			icon.localScale = new Vector3(4.5f,4.5f,4.5f);
 		}
 
+		UpdateLayout();
+	}
+
+	public virtual void Update ()
+	{
+		if(Screen.width != lastWidth || Screen.height != lastHeight)
+			UpdateLayout();
+	}
+
+	// Re-reads the screen size and shifts the icon for the current aspect ratio. The offset is
+	// reset first, so a screen that stops being tall puts the icon back in its base place.
+	private void UpdateLayout()
+	{
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		float _height = lastHeight;
+		float _width = lastWidth;
+		screenRatio = _height / _width;
+		// The offset stays 0 unless height/width is over 1.67; a 1920x1080 screen gives 1.78, so
+		// offset 1.5 moves left icons right and right icons left.
+		offset = 0;
+		if(!(screenRatio <= 1.67f))
+			offset = 1.5f;
+		// Planes with an unknown name were never placed, so leave them where they are.
+		if(index != 0)
+			icon.position = basePosition + new Vector3(side*offset,0,0);
 	}
 
 }
